On the checkout summary page, a customer who changes the contact or delivery address can add a new one, but the page never puts it to use. It reloads the user and keeps whichever address was the default, so the customer has to open the list again and pick what they just typed, or may order to the old address. A newly added address should become the selected one for the part being changed, contact or delivery, and the form should be checked again afterwards. If the selection is refused, the previous address stays.

When the customer adds an address from the summary page, OnContactAddressModalAddShow opens the form with an empty CustomerData and registers a success callback. That callback does two things: it calls FormModel.RefreshUser with the session user and then StateHasChanged. It takes the saved address as data and never looks at it. So on this page, adding an address makes it available, and nothing here makes it the one the order uses.

OnAddressSelect shows what choosing means. It checks ModalAddressCurrentMode, asks SessionService.UserAddressDefaultSelect to make the address the contact or delivery default, and copies the new default into FormModel.CustomerDataContact or FormModel.CustomerDataDelivery only if that call returns true. Afterwards it validates the form. The add path has none of this, although somebody who adds an address while changing one almost certainly means to use it.

Take a customer whose delivery default is address A, who opens the delivery change and saves a new address B. Under the present lines the callback refreshes the user and renders, and no request to select B is made, so the delivery default stays A unless the form or the session changes it elsewhere, which still has to be checked. Under the new lines the callback finds B in the session user by UId, calls UserAddressDefaultSelect with B and the Delivery type, and on true sets CustomerDataDelivery from GetDefaultDeliveryAddress, which should then be B. The contact address is not asked to change.

The selection logic should exist once. I move the two branches out of OnAddressSelect into ApplyAddressAsDefault, which takes the mode and the address, and let both paths call it. OnAddressSelect passes ModalAddressCurrentMode and otherwise goes on as before, with validation, closing and NativeBack in every case. Calling OnAddressSelect itself from the add callback looks shorter, but it also sends NativeBack for the select dialog. The address form has its own close step, so a further step back could probably take the customer off the summary.

I read the mode when the add form opens and hand that value to the callback, instead of reading ModalAddressCurrentMode when the save completes. The address then belongs to the part it was added from, even if the property is changed in the meantime. The comment on that property lists who depends on it, so the add form joins the list.

The lookup by UId matters because the data handed back comes from the form, while the address to select should be the one the session user holds. If no address has that UId, the callback selects nothing and the customer gets the refreshed user, much as today. If the session answers false, ApplyAddressAsDefault leaves the form model alone, so A remains in use and B can still be picked from the list. I add no message for that case, since the select path has none either.

The callback now has to wait for the session, and that affects its caller. ModalUserFormAddressSuccessClose invokes OnModalUserAddressFormSuccess without awaiting it. With a synchronous callback the work is at least finished when the call returns, though an exception is left in the returned task. With an asynchronous one, a failure after the first wait would disappear into an unobserved task. Awaiting the callback keeps failures visible to whoever called the close method. Callbacks that complete synchronously lose nothing by being awaited.

While the selection is under way the summary may already be on screen with the old address. IsBusy exists for this kind of wait, according to its comment for a geowidget point being applied, so I set it here too and render before the call. It is cleared in a finally block, together with the validation and the last render, so an exception cannot leave the page marked busy. I have not made IsBusy disable the order button, so whether a quick submit is held back during that moment depends on how the markup uses it, and that is worth checking.

Validation after adding is new and a customer can notice it: messages for the address parts may appear or go away as soon as the form closes. It is what selecting already does, and the page's validators read CustomerDataContact and CustomerDataDelivery, so results computed for the old address would otherwise linger. I check templateForm and its EditContext for null first, because the callback can run at a moment when the form is not rendered. The error callback keeps its plain refresh, since a failed save gives nothing to select.

Tests should pin the add path in both modes: one selection request with the matching type, the matching form address updated and the other one untouched. A refused selection should leave the old address in the form and IsBusy false, and a thrown one should also clear IsBusy and reach the caller of the close method. An address whose UId is absent from the session should cause no request. Picking from the list deserves a check as well, because its branches move: a true answer copies the default, a false one does not, and the dialog closes either way.

@@ -54,8 +54,8 @@
     private RadzenTemplateForm<CheckoutPageFormModel> templateForm;
 
     /// <summary>
-    /// Set while a chosen geowidget point is being applied, and cleared in the finally block there
-    /// and in both catch blocks of OnCheckoutValid.
+    /// Set while a chosen geowidget point or a newly added address is being applied, and cleared in
+    /// the finally blocks there and in both catch blocks of OnCheckoutValid.
     /// </summary>
     bool IsBusy { get; set; }
 
@@ -77,8 +77,8 @@
     enum AddressMode { Contact, Delivery }
 
     /// <summary>
-    /// Tells GetDefaultAddress, OnAddressSelect and the temp-user edit callback whether they work
-    /// on the contact or the delivery default address.
+    /// Tells GetDefaultAddress, OnAddressSelect, the add form and the temp-user edit callback
+    /// whether they work on the contact or the delivery default address.
     /// </summary>
     AddressMode ModalAddressCurrentMode { get; set; }
 
@@ -525,7 +525,7 @@
         ModalCustomerDataItem = null;
         ModalAddressFormAvailableCountries = null;
         if (OnModalUserAddressFormSuccess.HasDelegate) 
-            OnModalUserAddressFormSuccess.InvokeAsync(customerData);
+            await OnModalUserAddressFormSuccess.InvokeAsync(customerData);
     }
     
     /// <summary>
@@ -604,26 +604,34 @@
     }
 
     /// <summary>
-    /// Asks the session to make the chosen address the default of the current mode, and copies the
-    /// new default into the form only when that succeeds. Validation, closing and NativeBack run in
-    /// every case.
+    /// Asks the session to make the address the default of the given mode, and copies the new
+    /// default into the form only when that succeeds.
+    /// </summary>
+    private async Task ApplyAddressAsDefault(AddressMode addressMode, CustomerData customerData)
+    {
+        if (addressMode == AddressMode.Contact)
+        {
+            if (await SessionService.UserAddressDefaultSelect(customerData, ChangeUserDefaultAddressRequest.AddressType.Contact))
+            {
+                FormModel.CustomerDataContact = SessionService.User.GetDefaultContactAddress();
+            }
+        }
+        else if (addressMode == AddressMode.Delivery)
+        {
+            if (await SessionService.UserAddressDefaultSelect(customerData, ChangeUserDefaultAddressRequest.AddressType.Delivery))
+            {
+                FormModel.CustomerDataDelivery = SessionService.User.GetDefaultDeliveryAddress();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the address chosen in the select dialog to the current mode. Validation, closing and
+    /// NativeBack run whether or not the session accepts it.
     /// </summary>
     private async Task OnAddressSelect(CustomerData customerData)
     {
-        if (ModalAddressCurrentMode == AddressMode.Contact)
-        {
-            if (await SessionService.UserAddressDefaultSelect(customerData, ChangeUserDefaultAddressRequest.AddressType.Contact))
-            {
-                FormModel.CustomerDataContact = SessionService.User.GetDefaultContactAddress();
-            }
-        }
-        else if (ModalAddressCurrentMode == AddressMode.Delivery)
-        {
-            if (await SessionService.UserAddressDefaultSelect(customerData, ChangeUserDefaultAddressRequest.AddressType.Delivery))
-            {
-                FormModel.CustomerDataDelivery = SessionService.User.GetDefaultDeliveryAddress();
-            }
-        }
+        await ApplyAddressAsDefault(ModalAddressCurrentMode, customerData);
         templateForm.EditContext.Validate();
         CurrentModal = ModalViews.None;
         await NavigationService.NativeBack("CheckoutPage2.OnAddressSelect"); 
@@ -638,12 +646,59 @@
     }
     
     /// <summary>
+    /// Selects a newly added address for the mode it was added from. When the session user holds no
+    /// address with that UId, or the session refuses the selection, the previous default stays.
+    /// </summary>
+    private async Task OnContactAddressAdded(AddressMode addressMode, CustomerData customerData)
+    {
+        FormModel.RefreshUser(SessionService.User);
+        try
+        {
+            CustomerData addedAddress = SessionService.User.Addresses.FirstOrDefault(x => x.UId == customerData.UId);
+            if (addedAddress != null)
+            {
+                IsBusy = true;
+                await InvokeAsync(StateHasChanged);
+                await ApplyAddressAsDefault(addressMode, addedAddress);
+            }
+        }
+        finally
+        {
+            if (templateForm?.EditContext != null)
+                templateForm.EditContext.Validate();
+            IsBusy = false;
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    /// <summary>
     /// Opens the form with an empty CustomerData and session update enabled. Both callbacks reload
-    /// the form's user from the session, since the form has already written its result there.
+    /// the form's user from the session, since the form has already written its result there; the
+    /// success callback also selects the new address for the mode that was current on opening.
     /// </summary>
     private async Task OnContactAddressModalAddShow()
     {
+        AddressMode addressMode = ModalAddressCurrentMode;
         ModalUserFormAddressShow(Client.Pages.Users.Components.AddressFormModal.FormMode.Add, new CustomerData(), true, true, SessionService.SalesChannel.CountriesIsoCodes);
+        OnModalUserAddressFormSuccess = EventCallback.Factory.Create<CustomerData>(this, async (data) =>
+        {
+            await OnContactAddressAdded(addressMode, data);
+        });
+        OnModalUserAddressFormError = EventCallback.Factory.Create<CustomerData>(this, (data) =>
+        {
+            FormModel.RefreshUser(SessionService.User);   
+            StateHasChanged();
+        });
+        await InvokeAsync(StateHasChanged);
+    }
+    
+    /// <summary>
+    /// Edits a JSON deep copy so that changes in the form do not touch the session's address object
+    /// until the form saves.
+    /// </summary>
+    private async Task OnContactAddressModalEditShow(CustomerData customer)
+    {
+        ModalUserFormAddressShow(Client.Pages.Users.Components.AddressFormModal.FormMode.Edit, JsonConvert.DeserializeObject<CustomerData>(JsonConvert.SerializeObject(customer)), true, true, SessionService.SalesChannel.CountriesIsoCodes);
         OnModalUserAddressFormSuccess = EventCallback.Factory.Create<CustomerData>(this, (data) =>
         {
             FormModel.RefreshUser(SessionService.User);   
@@ -654,26 +709,6 @@
             FormModel.RefreshUser(SessionService.User);   
             StateHasChanged();
         });
-        await InvokeAsync(StateHasChanged);
-    }
-    
-    /// <summary>
-    /// Edits a JSON deep copy so that changes in the form do not touch the session's address object
-    /// until the form saves.
-    /// </summary>
-    private async Task OnContactAddressModalEditShow(CustomerData customer)
-    {
-        ModalUserFormAddressShow(Client.Pages.Users.Components.AddressFormModal.FormMode.Edit, JsonConvert.DeserializeObject<CustomerData>(JsonConvert.SerializeObject(customer)), true, true, SessionService.SalesChannel.CountriesIsoCodes);
-        OnModalUserAddressFormSuccess = EventCallback.Factory.Create<CustomerData>(this, (data) =>
-        {
-            FormModel.RefreshUser(SessionService.User);   
-            StateHasChanged();
-        });
-        OnModalUserAddressFormError = EventCallback.Factory.Create<CustomerData>(this, (data) =>
-        {
-            FormModel.RefreshUser(SessionService.User);   
-            StateHasChanged();
-        });
     }
     
     /// <summary>
